Scene changes only fade one way. When a scene is left, the screen fades to dark grey, but the next scene hides the overlay as soon as it starts, so the game cuts straight from grey to the full screen. Nothing stops a second scene load from starting while the first is still fading. An Escape press, a second tap, or a day-end triggered in code each start another fade and another load. Every scene should fade in from the same grey, and only the first load request per scene should take effect.

Today `Start` calls `image_Fade.SetActive(false)` first, so every scene opens with no overlay. `MLoadScene` is the only place the overlay is used. It plays `se_Move`, turns the overlay on, and counts alpha up from 0 in steps of 15 to 255 with a 0.01 s wait between steps. Then it handles `ShopSound` and calls `SceneManager.LoadScene`. The last frame of the old scene is solid grey (20, 20, 20 at alpha 255), and the first frame of the new one is the full scene. The transition is smooth on the way out and abrupt on the way in.

The second weakness is in the same coroutine. `MLoadScene` keeps no record that a load is under way. Every Btn handler and the Escape branch in `Update` call `StartCoroutine("MLoadScene", ...)` without checking. The overlay probably swallows taps once it is active, but not everything goes through a tap. The Android Escape branch reads the key in `Update` regardless of the overlay. `BtnDayEnd` is also called directly from the home controller. Suppose a tab press is already fading and Escape is pressed in a home sub-scene. A second coroutine starts. `se_Move` restarts. Two loops write alternating alphas into the same Image, so the fade stutters. The second coroutine can also reach `LoadScene` with a different target if it gets there before the old scene is torn down.

I want one piece of state that means "this controller is leaving the scene", and I want it checked in one place. `MLoadScene` is that place, because every path goes through it. If the coroutine starts with a check that yields out when the flag is already set, and sets it otherwise, then every Btn handler, the Escape back-navigation and `BtnDayEnd` are covered without touching any of them. The public handlers keep their names and behaviour for the first request, so the tab wiring and the `BtnDayEnd` call elsewhere keep working. The alternative is a check in each of roughly twenty handlers. That would spread the same three lines everywhere, and the next handler added would likely miss it.

The flag never needs resetting. `LoadScene` replaces the scene and destroys this controller, and the next scene's controller starts with a fresh `false`. A dropped request returns before `se_Move.Play()`, so a second tap gives no second sound.

`Update` also gets a check on the flag inside the Android Escape branch. `MLoadScene` would drop the request anyway. The point is to also skip the Guild_Home quit dialog, because showing "Quit the game?" over a screen that is already fading to another scene makes no sense. The check sits after the platform and key test, so nothing changes on other platforms or for other keys.

For the fade-in, `Start` now takes the overlay's Image once, sets it to the same grey at alpha 255 and turns the overlay on. It then starts a new coroutine that counts alpha down in the same 15-unit steps with the same 0.01 s wait, and hides the overlay at 0. Hiding it at the end matters: if the overlay stayed active at alpha 0 it would probably still block clicks on the buttons beneath. The fade-in yields before its first step so that the first frame of the new scene matches the last frame of the old one. The steps run 255, then 240, 225 and so on down to 0. That is 17 steps, mirroring the 17 steps of the fade-out. The escape panel is still hidden in `Start` exactly as before.

The colour, step and wait now appear in both directions, so I lift them into constants, and a small helper writes the colour. The fade-out keeps its exact values: grey 20, step 15, wait 0.01 s. `Start` caches the Image in a field instead of calling `GetComponent<Image>()` on every step, but the colour the helper writes is the same expression.

The awkward case is a load that begins while the fade-in is still running. The player can tap quickly after arriving, or `BtnDayEnd` can be triggered early. If `MLoadScene` simply reset alpha to 0, the overlay would jump from, say, 135 down to 15 and back up, which shows as a flash. So I keep the fade-in's `Coroutine` handle. When a load starts while the handle is set, it stops the fade-in and continues upward from the current alpha, read back from the Image colour in 0–255 units.

Example: the fade-in has reached 135 when `BtnQuest` fires. The fade-out goes 150, 165, … 255, which is 8 steps, and then loads QuestForm. The overlay is still active at that point, so turning it on again is harmless. If the load comes before the fade-in's first step, alpha reads as 255. The loop does not run, and the scene loads straight away. That is correct, because the screen is already fully grey.

Reading the alpha back through a float division and multiplication may not land exactly on a multiple of 15. The existing clamp to 255 in the loop already absorbs that, so its comment now gets a reason to exist beyond a future change of step. The fade-in clears its handle when it finishes. That way a later load never calls `StopCoroutine` on a finished coroutine and always starts from 0 with the overlay re-enabled, as today.

Compare a plain Home tap from QuestForm with no event pending. Today it plays the sound, fades 15 → 255, and loads Guild_Home, whose `Start` hides the overlay at once. After the change the outgoing half is identical. Guild_Home then opens fully grey and fades out over 17 steps before the overlay is hidden.

Compare Escape pressed on Android in ForestForm while a Home tap is mid-fade. Today that is two coroutines, two sounds, an interleaved alpha and possibly two loads. After the change the Escape press returns in `Update` at the flag, and only the first load runs.

Several comments have to follow the code. The file header says `Start` hides the fade overlay, which is no longer true. It should say that the scene fades in, and it should mention that only one load runs per scene. The fade-loop comment promised 17 steps and about 0.17 s. That only holds when the fade-out starts from 0, so it gets reworded. The summary on `MLoadScene` gains the note about dropped repeat requests.

`BtnEscapeYes` and `BtnEscapeNo` are untouched. Tapping No still only hides the panel, and Yes still quits, so the home tests that tap them see the same result.

A test should pin down three things. Right after a scene starts, the fade overlay is active, and a few frames later it is inactive. Two load requests in the same frame, for example `BtnQuest` then `BtnBar`, end in QuestForm with one sound. A request made mid fade-in ends in the target scene without the overlay alpha ever decreasing during the fade-out.

@@ -1,10 +1,12 @@
 /*
  * Runs the bottom navigation bar and moves between scenes. On Start it labels five buttons in the
- * language stored in DataStorage, disables the button for the current scene, and hides the fade
- * overlay and escape panel. Each public Btn handler starts the MLoadScene coroutine, which plays a
- * sound, fades the screen to dark grey, decides whether to destroy the ShopSound object, and then
- * loads the target scene. On Android, the Escape key shows a quit dialog in Guild_Home or goes
- * back to a parent scene. Awake fills DataSto before Start reads it.
+ * language stored in DataStorage, disables the button for the current scene, hides the escape
+ * panel, and fades the scene in from dark grey behind the fade overlay. Each public Btn handler
+ * starts the MLoadScene coroutine, which plays a sound, fades the screen to dark grey, decides
+ * whether to destroy the ShopSound object, and then loads the target scene. Only the first load
+ * request in a scene takes effect; later ones are dropped until the scene is replaced. On Android,
+ * the Escape key shows a quit dialog in Guild_Home or goes back to a parent scene, unless a load
+ * is already under way. Awake fills DataSto before Start reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     /// </summary>
     string SceneName;
 
+    /// <summary>
+    /// Grey level of the fade overlay, in 0–255 units. The fade-in of the next scene starts from
+    /// the same colour the fade-out ended on, so the cut between scenes is not visible.
+    /// </summary>
+    const float FadeGrey = 20.0f;
+    /// <summary>
+    /// Alpha change per step, in 0–255 units, and the wait between steps. Used for both directions.
+    /// </summary>
+    const float FadeStep = 15.0f;
+    const float FadeWait = 0.01f;
+
+    /// <summary>
+    /// Set by the first MLoadScene and never cleared: loading the next scene destroys this
+    /// controller. Later load requests and Escape presses are dropped while it is set.
+    /// </summary>
+    bool isLeaving;
+    /// <summary>
+    /// The fade-in started by Start, kept so a load that begins before it ends can take over.
+    /// Null once the fade-in has finished.
+    /// </summary>
+    Coroutine fadeIn;
+    Image fadeImage;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,7 +60,12 @@
     }
     void Start()
     {
-        image_Fade.SetActive(false);
+        fadeImage = image_Fade.GetComponent<Image>();
+        // The scene opens behind the overlay at full alpha, matching the last frame of the scene
+        // that loaded it, and fades in. The overlay is hidden again when the fade-in ends.
+        SetFadeAlpha(255.0f);
+        image_Fade.SetActive(true);
+        fadeIn = StartCoroutine(MFadeIn());
         se_Move = gameObject.GetComponent<AudioSource>();
         // The volume is read only once, so changes made while this scene is open do not reach this
         // AudioSource.
@@ -100,6 +130,13 @@
         // アンドロイドの場合のみエスケープキー押下でメッセージ表示
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape during a scene change is ignored, including the quit dialog in Guild_Home;
+            // the load already under way decides where the player ends up.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Guild_Home is the top level, so Escape asks to quit instead of going back. Without
             // an EscapePanel the key press does nothing there.
             if (SceneName == "Guild_Home")
@@ -265,23 +302,41 @@
 
 
     /// <summary>
-    /// Started by name with the target scene as its single argument.
+    /// Started by name with the target scene as its single argument. Only the first call in a
+    /// scene does anything; later calls end at once without sound, fade or load.
     /// </summary>
     IEnumerator MLoadScene(string form)
     {
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
+
+        float alpha = 0.0f;
+        // A load during the fade-in takes over from it and fades out from the alpha reached so
+        // far, so the overlay never jumps back towards transparent.
+        if (fadeIn != null)
+        {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
+            alpha = fadeImage.color.a * 255.0f;
+        }
+
         se_Move.Play();
         image_Fade.SetActive(true);
 
-        float alpha = 0.0f;
-        // Alpha counts in 0–255 units, in steps of 15: 15, 30, … 255. That is 17 steps, each
-        // waiting at least 0.01 s, so the fade takes about 0.17 s plus frame time.
+        // Alpha counts in 0–255 units, in steps of FadeStep. From a finished fade-in it goes
+        // 15, 30, … 255: 17 steps, each waiting at least FadeWait, so about 0.17 s plus frame
+        // time. From an interrupted fade-in it takes fewer steps.
         while (alpha < 255)
         {
-            alpha += 15.0f;
-            // The clamp keeps the last value at 255 if the step no longer divides 255 evenly.
+            alpha += FadeStep;
+            // The clamp keeps the last value at 255 when the starting alpha read back from the
+            // overlay is not an exact multiple of the step.
             if (alpha > 255) alpha = 255;
-            image_Fade.GetComponent<Image>().color = new Color(20.0f / 255.0f, 20.0f / 255.0f, 20.0f / 255.0f, alpha / 255.0f);
-            yield return new WaitForSeconds(0.01f);
+            SetFadeAlpha(alpha);
+            yield return new WaitForSeconds(FadeWait);
         }
 
 
@@ -307,4 +362,32 @@
         // the coroutine.
         SceneManager.LoadScene(form);
     }
+
+    /// <summary>
+    /// Started once by Start. Counts the overlay alpha down from 255 to 0 in the same steps the
+    /// fade-out uses, then hides the overlay so it no longer covers the buttons.
+    /// </summary>
+    IEnumerator MFadeIn()
+    {
+        float alpha = 255.0f;
+        while (alpha > 0)
+        {
+            // Waiting first keeps the first frame fully grey, like the last frame of the old scene.
+            yield return new WaitForSeconds(FadeWait);
+            alpha -= FadeStep;
+            if (alpha < 0) alpha = 0;
+            SetFadeAlpha(alpha);
+        }
+
+        image_Fade.SetActive(false);
+        fadeIn = null;
+    }
+
+    /// <summary>
+    /// Sets the overlay to the fade grey at the given alpha, in 0–255 units.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        fadeImage.color = new Color(FadeGrey / 255.0f, FadeGrey / 255.0f, FadeGrey / 255.0f, alpha / 255.0f);
+    }
 }
